In the workbook-file options view model, the rule for whether a resource name is acceptable is written twice: once for the dialog's valid state and once for the error shown on the name. The copies already differ: a new resource whose name is null can be judged invalid yet show no name error. The stored option keys are likewise spelled out separately for loading and saving. Each rule and key should be stated once, so the two sides cannot drift. The null-name case should report the same error the valid state relies on. Everything else, including the stored keys, must behave as today.

The view model answers one question in two places: is NameForLater acceptable. Validate accepts the name when _resourceName is not null and equals NameForLater, or when GetResourceNameValidationError on the service returns null. GetErrors computes resourceNameChanged as _resourceName != NameForLater and asks the service only when that is true. Both express the idea that the unchanged original name of an existing resource is fine and anything else goes to the service, but each spells it in its own way.

The two spellings are not quite equivalent. When _resourceName is null, which the field's comment says means a new resource, and NameForLater is also null, Validate fails its not-null test and asks the service. GetErrors sees null != null as false and yields nothing without asking. If the service rejects a null name, which it probably does, the dialog is invalid while the name shows no reason. The case is narrow, but it is what a rule kept in two copies tends to produce.

I want one method that returns the service's error id for the current name, or null when the name is acceptable. GetNameErrorId does that: it returns null early for an unchanged original name and otherwise hands back whatever the service says. Validate then needs only to know whether the id is null, and GetErrors needs the id itself to build its message. Returning the id rather than a bool is what lets both callers share it, since a bool would push GetErrors back to the service for a second question.

Of the two existing conditions I keep the one from Validate, with the not-null test. Taking the shorter comparison from GetErrors would make a null name on a new resource count as acceptable, so a dialog with a path filled in could turn valid without a name. Keeping the stricter form leaves the valid state exactly as it is and moves only the reported error, which is the side that is silent today. That is the single difference in results I intend.

Take an existing resource "Book1" with NameForLater still "Book1" and the path "a.xlsx". Under the present lines Validate short-circuits on the first half of the condition, never asks the service, finds the path not blank and reports true; GetErrors finds the name unchanged and yields nothing. Under the new lines GetNameErrorId returns null before reaching the service, so Validate again reports true and GetErrors again yields nothing. If the user changes the name to "Book2", both versions ask the service with "Book2" and follow its answer.

Now take a new resource, so _resourceName is null, with NameForLater null and the path "a.xlsx", and suppose the service returns an error id for a null name. Today Validate passes false to the callback, yet enumerating GetErrors for NameForLater gives an empty sequence. With the shared rule Validate still passes false, and GetErrors yields one ValidationError carrying the message for that id. If the service accepts null instead, both sides agree that there is no error.

Evaluation order matters a little because the service call sits inside the condition. Validate asks about the name first and looks at the path only if the name passes, and I keep that order, so the service is consulted in the same situations as before, even when the path is blank. GetErrors must also stay an iterator: its comment promises a lazy result computed on each enumeration, and a yield return keeps that promise. For any property other than NameForLater the conditional gives null without touching the service, just as the present test does.

SetValidState takes the computed flag, stores it, invokes the callback and raises the HasErrors notification. Validate is the caller I find for it, and with the condition reduced to one line the separate method mostly adds a hop. I fold its three steps into Validate in the same order: field first, then callback, then notification. That order is worth preserving, because a listener reacting to either signal should find the field already up to date.

The private method that turns an id into a localized message is called GetResourceNameValidationError, the same name as the service method that produces the id. Reading GetErrors today means telling apart two calls with one name, one returning an id and the other a text. Since I am separating the id from its presentation anyway, I rename the private one to GetNameErrorMessage. It is private, so no other class can depend on the old name, and the mapping itself needs no change.

The options have the same kind of repetition on a smaller scale. LoadOptions reads "WorkbookPath" and "Password" as literals and GetOptions writes the same literals, so a typo on one side would quietly lose a value on the next load. Two constants tie the sides together. I give them the literal strings rather than deriving them from property names, because a later property rename must not alter a stored key. The edit action assigns the result of GetOptions to the resource's Definition, so those strings have to stay exactly as they are.

Both reads in LoadOptions follow one pattern: look up the key, expand the value if found, otherwise use null. GetExpandedOption holds that pattern, and the path is still assigned before the password. With only "WorkbookPath" present, the path is expanded and the password becomes null, as it does now. A more general mapping between options and properties would be too much for two fields, so I stop at the helper and the constants.

A test should pin that the valid state and the name error agree, using a fake service that returns a chosen id. Useful cases are an unchanged original name, where the service must not be asked, a changed name that is rejected, and a null name on a new resource. A blank path with a good name should still give an invalid state and no name error. A round trip through GetOptions should check for the literal strings "WorkbookPath" and "Password", so that the constants cannot be altered unnoticed.

@@ -69,9 +69,13 @@
     internal class WorkbookFileOptionsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
-        /// <summary>
-        /// Name of the resource being edited, or null when creating a new one; Validate and
-        /// GetErrors compare NameForLater against it.
+        // Keys of the stored options, shared by LoadOptions and GetOptions.
+        private const string WorkbookPathKey = "WorkbookPath";
+        private const string PasswordKey = "Password";
+
+        /// <summary>
+        /// Name of the resource being edited, or null when creating a new one; GetNameErrorId
+        /// compares NameForLater against it.
         /// </summary>
         private readonly string _resourceName;
 
@@ -171,18 +175,17 @@
 
             // Missing keys clear the field to null rather than keeping the current value; stored
             // values are expanded before use.
-            FilePath = options.TryGetValue("WorkbookPath", out var path) ? _expressionResourceService.ExpandString(path) : null;
-            Password = options.TryGetValue("Password", out var password) ? _expressionResourceService.ExpandString(password) : null;
+            FilePath = GetExpandedOption(options, WorkbookPathKey);
+            Password = GetExpandedOption(options, PasswordKey);
         }
 
         public Dictionary<string, object> GetOptions()
         {
-            var option = new Dictionary<string, object>
-            {
-                { "WorkbookPath", FilePath },
-                { "Password", Password }
+            return new Dictionary<string, object>
+            {
+                { WorkbookPathKey, FilePath },
+                { PasswordKey, Password }
             };
-            return option;
         }
         #endregion
 
@@ -196,24 +199,19 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
-        /// Only NameForLater can yield an error, and only when it differs from the original name;
+        /// Only NameForLater can yield an error, and only when GetNameErrorId reports one;
         /// the result is produced lazily each time it is enumerated. HasErrors can still be true
         /// with nothing yielded here, for example when the path is blank.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            var resourceNameChanged = _resourceName != NameForLater;
-
-            if (propertyName == nameof(NameForLater) && resourceNameChanged)
-            {
-                var error = _expressionResourceService.GetResourceNameValidationError(_workflowId, NameForLater);
-                if (error is not null)
+            var errorId = propertyName == nameof(NameForLater) ? GetNameErrorId() : null;
+            if (errorId is not null)
+            {
+                yield return new ValidationError
                 {
-                    yield return new ValidationError
-                    {
-                        Error = GetResourceNameValidationError(error)
-                    };
-                }
+                    Error = GetNameErrorMessage(errorId)
+                };
             }
         }
         #endregion
@@ -241,23 +239,33 @@
             }
         }
 
+        private string GetExpandedOption(Dictionary<string, string> options, string key)
+        {
+            return options.TryGetValue(key, out var value) ? _expressionResourceService.ExpandString(value) : null;
+        }
+
+        /// <summary>
+        /// Returns the service's error id for NameForLater, or null when the name is acceptable.
+        /// The unchanged original name of an existing resource is accepted without asking the
+        /// service.
+        /// </summary>
+        private string GetNameErrorId()
+        {
+            if (_resourceName is not null && _resourceName == NameForLater)
+            {
+                return null;
+            }
+
+            return _expressionResourceService.GetResourceNameValidationError(_workflowId, NameForLater);
+        }
+
         private void Validate()
         {
-            // Valid when the name is either the unchanged original of an existing resource or
-            // accepted by the service, and the path is not blank. For example, editing resource
-            // "Book1" while keeping the name "Book1" with path "a.xlsx" passes without asking the
-            // service.
-            var isValid =
-                ((_resourceName is not null && _resourceName == NameForLater) ||
-                 (_expressionResourceService.GetResourceNameValidationError(_workflowId, NameForLater) is null))
-                && !FilePath.IsNullOrWhiteSpace();
-            SetValidState(isValid);
-        }
-
-        private void SetValidState(bool isValid)
-        {
-            _isValid = isValid;
-            _setIsValid?.Invoke(isValid);
+            // Valid when the name has no error and the path is not blank. For example, editing
+            // resource "Book1" while keeping the name "Book1" with path "a.xlsx" passes without
+            // asking the service.
+            _isValid = GetNameErrorId() is null && !FilePath.IsNullOrWhiteSpace();
+            _setIsValid?.Invoke(_isValid);
             OnPropertyChanged(nameof(HasErrors));
         }
 
@@ -289,7 +297,7 @@
         }
         #endregion
 
-        private string GetResourceNameValidationError(string errorId)
+        private string GetNameErrorMessage(string errorId)
         {
             // Maps the service's error ids to localized messages; an unknown id is shown as-is.
             switch (errorId)
